Cleaning short segments out of a polyline curve only answers true or false, so callers cannot tell how much geometry was lost. Let them learn how many segments a cleanup took out, and read a curve's segment count directly, on read-only wrappers too. Existing calls must behave as before.

Today RemoveShortSegments hands the tolerance and the flag to Module.eoi and returns its bool. That is all the caller gets, whether one segment went or twenty. The only size query next to it is PointCount, so a caller who wants the number has to call it before and after the cleanup and subtract. A caller who wants segments also has to remember the off-by-one between points and segments.

I want the number to come from the wrapper itself, measured around the native call. Changing the bool return would break existing callers, so a further overload with a ref int fits better, in the same style as ParameterSearch and its index. It delegates to the two-argument form, so the native work stays in one place. I count segments rather than points because segments are what the member removes. That calls for a small SegmentCount beside PointCount, which is useful on its own and works on const wrappers because PointCount reads through m_cptr.

Take a curve with 5 points where the native side drops one of them. The present call only returns its bool. The new overload returns that same bool and sets the count to 4 minus 3, which is 1. SegmentCount has to stop at zero: an empty curve has 0 points, and a bare subtraction would give -1. With the clamp, 0 points and 1 point both give 0, and 2 points give 1. If the call leaves the points alone, as it probably does when bRemoveShortSegments is false, the count is 0 even if the bool is true.

The overload writes, so it needs the same ConstException as its neighbour. I check m_ptr first, before anything is counted, so a wrapper whose pointers are both null fails with that exception instead of reading through a null m_cptr. The caller's variable is assigned only after the native call returns, so it keeps its value when the exception is thrown. Tests should pin down the clamp at 0, 1 and 2 points, a cleanup with a known number of short segments, a run with the flag false, and the exception on a const wrapper.

@@ -186,6 +186,16 @@
 public unsafe bool RemoveShortSegments(double tolerance,bool bRemoveShortSegments){if (m_ptr==null) throw new ConstException("OnPolylineCurve","RemoveShortSegments");
 bool rc= Module.eoi(m_ptr,tolerance,bRemoveShortSegments);
 return rc;}
+/// <summary>
+/// Also sets removed_count to the number of segments the call took out, 0 when the curve is unchanged.
+/// </summary>
+public unsafe bool RemoveShortSegments(double tolerance,bool bRemoveShortSegments,ref int removed_count) {
+if (m_ptr==null) throw new ConstException("OnPolylineCurve","RemoveShortSegments");
+int count_before=SegmentCount();
+bool rc=RemoveShortSegments(tolerance,bRemoveShortSegments);
+removed_count=count_before-SegmentCount();
+return rc;
+}
 
 public override bool GetNormalizedArcLengthPoint(double s,ref double t){bool rc=GetNormalizedArcLengthPoint(s,ref t,0.00000001);return rc;}
 public override bool GetNormalizedArcLengthPoint(double s,ref double t,double fractional_tolerance){bool rc=GetNormalizedArcLengthPoint(s,ref t,fractional_tolerance,(IOnInterval)null);return rc;}
@@ -202,6 +212,16 @@
 /// </summary>
 public virtual unsafe int PointCount() {
 int rc=Module.eok((ON_PolylineCurve*)m_cptr);
+return rc;
+}
+
+/// <summary>
+/// One less than PointCount, or 0 when the curve has fewer than two points. Const wrappers can
+/// call it.
+/// </summary>
+public int SegmentCount() {
+int count=PointCount();
+int rc=(count>1)?count-1:0;
 return rc;
 }
 
